Native code can ask the component registry to write a setting, but the write callback ignores the request: it logs that it is not implemented and returns 0, so a later read still gives the configured value.

A written value should be returned by both read callbacks for the registry's own component, ahead of the configured one, for as long as the registry object lives. Other components and the configuration itself must stay untouched. Writing a null value should withdraw an earlier write. An accepted write should return 1, as successful reads do; a write without a name should still return 0.

The registry offers native code a write callback next to the two reads, but `_WriteValue` does nothing with what it receives. It logs the name with the words NOT IMPLEMENTED and returns 0. The value is dropped, so a component that writes a setting and reads it back gets whatever `WCARegistry` finds, as though the write never happened. Both reads start with `val` at null and go straight to `readRegKey`, so there is no place where a written value could come in.

The first question is where a written value should live. One route is to push it into the configuration that `WCARegistry` reads. I decide against that. The only thing I see these callbacks do with that class is construct it and call `readRegKey`, and I would have to check whether it can write at all. More importantly, the configuration is probably shared, so one component's write would reach requests that have nothing to do with it. Keeping the value in memory, inside this object, gives the component what it asked for without that side effect.

The lifetime follows from how the object is made. `WCARequest` creates a `ComponentRegistry` with itself as the argument and holds it in a field, and the constructor takes the component name from that request. So a value held in an instance field belongs to that one registry and goes away with it. A static table would outlast the request and leak values between callers, which is exactly what I want to avoid. I therefore create an ordinary `Hashtable` in the constructor, next to the `ArrayList` that already holds the returned strings; `System.Collections` covers both.

The next question is which component a write belongs to. `_WriteValue` receives a name and a value but no component name, just like `_ReadValue`, which reads under `m_compName`. The natural reading is that a write also applies to `m_compName`. That means the table needs only the setting name as its key, and the component check can sit in the lookup.

`_ReadCompValue` needs care here, because it takes the component name from native code. If it is asked about the registry's own component, it should see the same written value as `_ReadValue`; otherwise the two callbacks would disagree about one setting. If it is asked about any other component, the written value must not show up. A small private lookup taking both names settles this for both callers: it returns null unless the component name equals `m_compName`, and then returns the table entry, or null when there is none.

Take a component called admin with a configured setting timeout of 30. Today, writing 60 to timeout returns 0, and reading timeout afterwards still returns 30 through either callback. With the new lines the write returns 1, `_ReadValue` for timeout gives 60, and `_ReadCompValue` for admin and timeout gives 60 as well. `_ReadCompValue` for a component called launch and the same setting name still goes to `readRegKey` and gives whatever is configured there.

The fallback in `_ReadValue` matters too. When the key is missing, the text behind `inoutValue` serves as a sub-key for a second lookup, and that text itself can be returned. Suppose mode is not configured, the caller passes legacy as that text, and the second lookup finds nothing. Today the answer is legacy even after a write of fast. With the new lines `val` already holds fast before the fallback is considered, so the key does not count as missing and the answer is fast. That is the right order, since a configured value under the plain name already takes precedence over the sub-key in the same way.

For a null value I have two choices: refuse it or treat it as withdrawing an earlier write. Storing null would be indistinguishable from having no entry, so a read would fall through to the configuration in any case. Removing the entry says the same thing openly and gives native code a way back to the configured setting. Withdrawing something that was never written is harmless and also returns 1. An empty string is different: it is a real value, it is not null, and a read returns it as written.

A null name needs a guard because a `Hashtable` throws on a null key, and an exception escaping a callback into native code is a bad outcome. `_WriteValue` returns 0 in that case, which is what it returns today, and writes a short log line. The lookup also returns null for a null name before touching the table, so reads with such a name go on to `readRegKey` exactly as they do now.

The return value is the one place where I rely on a convention. The header comment says the reads return 1 on success and -6 when nothing is found, so 1 for an accepted write matches. Native code that treats 0 from a write as success would see a difference, and that still has to be checked on the native side. Returning 0 for an accepted write would leave the caller unable to tell it from one that was ignored, so I prefer the convention of the reads.

Setting names are compared exactly, as a plain `Hashtable` does. The configuration lookup may be more lenient about case, in which case a value written as timeout would not be found under Timeout. I accept that, because exact matching never lets a write shadow a name that the caller did not give. The log line keeps the name and loses the NOT IMPLEMENTED remark, and I leave the value out of it, since settings can hold things that do not belong in a log.

A test should pin down the round trip through both reads, that another component's read ignores the write, that a second write replaces the first, and that a null value brings the configured one back. It should also cover the sub-key case, where the written value wins over the passed text, an empty string coming back as an empty string, and a null name giving 0 without an exception. Two registries made for the same component should be checked side by side, to show that a write in one is not seen in the other. The header comment and the one on `m_compName` have to describe the write as well, or they would be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Exposes settings reads to native code through a sequential struct holding the shared handle
  * value and three callbacks. The struct is built on the first read of UnmanagedInterface and
- * reused after that. The read callbacks look values up through WCARegistry. On success they write
- * a newly made unmanaged string through the caller's output pointer and return 1; when no value is
- * found they return -6.
+ * reused after that. The write callback keeps values in memory for the lifetime of this object;
+ * the configuration behind WCARegistry is never changed. The read callbacks return a value written
+ * that way first and otherwise look values up through WCARegistry. On success they write a newly
+ * made unmanaged string through the caller's output pointer and return 1; when no value is found
+ * they return -6.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 		/// long as this registry lives; nothing in this class removes entries.
 		/// </summary>
 		private IList m_stringsGC;
+		/// <summary>
+		/// Values written by native code for m_compName, keyed by setting name. The names are
+		/// compared exactly. An entry hides the configured value of the same name until it is
+		/// withdrawn by writing null.
+		/// </summary>
+		private Hashtable m_written;
 		private delegate int PfnReadCompValue( IntPtr h,
 											   [MarshalAs( UnmanagedType.LPWStr )] string componentName,
 											   [MarshalAs( UnmanagedType.LPWStr )] string name,
@@ -37,13 +45,14 @@
 											[MarshalAs( UnmanagedType.LPWStr )] string inValue);
 
 		/// <summary>
-		/// The component name captured at construction; _ReadValue reads under it, while
-		/// _ReadCompValue uses the component name that native code passes in.
+		/// The component name captured at construction; _ReadValue reads and _WriteValue writes
+		/// under it, while _ReadCompValue uses the component name that native code passes in.
 		/// </summary>
 		private string m_compName;
 
 		public ComponentRegistry( WCARequest request ) {
 			m_stringsGC = new ArrayList();
+			m_written = new Hashtable();
 			m_compName = request.ComponentName;
 		}
 
@@ -66,8 +75,11 @@
 		public	int _ReadCompValue( IntPtr h, string componentName, string name, IntPtr outValue) {
 			LoggerManager.Verbose(string.Format("ComponentRegistry::_ReadCompValue - componentName:{0}, name:{1}", componentName, name));
 			WCARegistry reg = new WCARegistry(componentName, false);
-			string val = null;
-			reg.readRegKey( name, ref val );
+			// Only the registry's own component can have written values.
+			string val = _FindWritten( componentName, name );
+			if( val == null ) {
+				reg.readRegKey( name, ref val );
+			}
 			if( val != null ) {
 				UnmanagedString s = new UnmanagedString( val );
 				m_stringsGC.Add( s );
@@ -81,9 +93,12 @@
 			LoggerManager.Verbose(string.Format("ComponentRegistry::_ReadValue - name: {0}", name));
 
 			WCARegistry reg = new WCARegistry(m_compName, false);
-			string val = null;
+			// A written value wins over the configured one and over the sub-key fallback below.
+			string val = _FindWritten( m_compName, name );
 
-			reg.readRegKey( name, ref val );
+			if( val == null ) {
+				reg.readRegKey( name, ref val );
+			}
 			// Fallback when the key is missing: inoutValue is read as a pointer to a wide string,
 			// and a non-empty one is used as a sub-key for a second lookup. val is preset to that
 			// sub-key text, so if the second read leaves val untouched, the sub-key text itself is
@@ -109,9 +124,36 @@
 			return -6;
 		}
 
+		/// <summary>
+		/// Keeps inValue in memory, so that later reads of name for m_compName return it. A null
+		/// inValue withdraws an earlier write, after which reads see the configured value again.
+		/// Returns 1 when the write is accepted and 0 when no name is given.
+		/// </summary>
 		public	int _WriteValue( IntPtr h, string name, string inValue) {
-			LoggerManager.Verbose(string.Format("ComponentRegistry::_WriteValue - name:{0} (NOT IMPLEMENTED)", name));
-			return 0;
+			LoggerManager.Verbose(string.Format("ComponentRegistry::_WriteValue - name:{0}", name));
+
+			if( name == null ) {
+				LoggerManager.Verbose("Value not written, no name given.");
+				return 0;
+			}
+
+			if( inValue == null ) {
+				m_written.Remove( name );
+			} else {
+				m_written[name] = inValue;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Returns the value written for the given component and name, or null if there is none.
+		/// Writes always belong to m_compName, so any other component has no written values.
+		/// </summary>
+		private string _FindWritten( string componentName, string name ) {
+			if( name == null || componentName != m_compName ) {
+				return null;
+			}
+			return (string)m_written[name];
 		}
 	}
 }
